Editing a contact is validated differently from adding one. When the number field of an edited SkypeOut contact is left empty, the user sees the "enter a name" prompt (SM-22) instead of the phone-number prompt (SM-21). A lone "+" is rejected as empty when adding but slips through to the format checks when editing. Also, changing only the letter case of a contact's name, or of a p/P in its number, can be reported as "already your contact", matched against the very contact being edited. Edit validation should match add validation and never count the edited contact as its own duplicate.

The two number methods disagree on what "empty" means. IsLogicValidSkypeNumber treats null, blank, or a lone '+' after trimming as empty, and answers with SM-21 and PHONE_NUM_IS_NULL. IsLogicValidEditSkypeNumber only tests for null or blank, and then shows SM-22. Its own comment quotes the phone-number text "请输入正确的电话号码格式。", but SM-22 is also the code IsSkypeOutNumberOfName uses for "请输入姓名", the prompt for a missing name. So a user who clears the number while editing a SkypeOut contact is told to enter a name, which is simply the wrong message.

The lone '+' case also gets a different result when editing. With " + " the edit path finds nothing empty, the value is not equal to the old number, and it goes to the duplicate lookup and then IsValidNumber. There the pattern ^[+]{0,1}[-0-9 ()/.pP\\]*$ fails on the leading space followed by '+': the optional '+' matches nothing, the class eats the space, and the '+' is not in the class. The result is SM-24 with PHONE_NUM_UNAVAILABLE. For a bare "+" the pattern matches, and what happens next depends on FilterSkypeOutNumber. Most likely the value stays "+", loses its '+', is counted as 0 characters, and ends in SM-29 with PHONE_NUM_TOO_SHORT. Adding the same text gives SM-21 with PHONE_NUM_IS_NULL. One concept should have one answer.

The second problem is letter case. IsLogicValidEditSkypeName accepts an unchanged name only under a case-sensitive Equals. Its comment says a change of letter case alone goes through all three checks. The self check in the same method lowers both sides with the current culture before comparing, so the code already treats names as case-insensitive identities. A rename from "Bobby_1" to "bobby_1" therefore names the same contact, but the buddy list is still searched for "bobby_1". If FindBuddy matches names the same case-insensitive way, which seems likely given the self check, it finds the contact being edited and reports SM-32 "bobby_1 已经是您的好友了" with ADD_BUDDYNAME_ALREADY_EXISTS. The user can never fix the capitalisation of a contact's name.

Numbers have the same weakness on a smaller scale. The pattern accepts both 'p' and 'P', so "12345678p9" and "12345678P9" differ only in case. IsLogicValidEditSkypeNumber compares with a case-sensitive Equals and then asks FindBuddy about the new spelling. That could report the contact as a duplicate of itself in the same way.

For the empty rule I want one definition shared by both number methods, not a second copy of the three-part condition. A small private predicate next to the alertNotification helpers holds the rule: null, blank after Trim, or a trimmed value that starts with '+' and has length 1. IsLogicValidSkypeNumber calls it in place of its inline condition and behaves exactly as before. IsLogicValidEditSkypeNumber calls it too, and its empty branch now shows SM-21, matching the add path and its own quoted message. The return code stays PHONE_NUM_IS_NULL.

I considered just appending the lone-'+' clause to the edit method's condition. That would leave two copies of the rule to drift apart again, and the add method's comment already describes the rule in detail. A predicate in the style of the class, lower-case like alertNotification, is the lighter choice. It also keeps the public surface unchanged.

For the case problem I keep the early case-sensitive return in both edit methods. An unchanged value is still accepted at once with no alert, as it is today. After the self check, the name method computes whether the lowered new name equals the lowered oldName. It uses the same ToLower with CurrentCulture and CompareOrdinal that the self check uses, so both comparisons define "same name" the same way. When they are equal, the FindBuddy lookup is skipped. The format check through IsValidSkypeName still runs, so a case-only change cannot smuggle in a name that breaks the pattern. The self check still runs first, so renaming a contact to a case variant of one's own username is still refused.

The number edit method gets the same treatment inside its else branch. If the number differs from oldSkypeNumber only by case, the duplicate lookup is skipped and IsValidNumber still judges it. oldSkypeNumber is only passed to Equals today, so null is tolerated there. I guard the new comparison with a null check so a null old number keeps its current behaviour: the lookup runs as before. oldName is already dereferenced by oldName.Equals, so it is non-null by contract and needs no new guard.

I also considered making FindBuddy ignore the contact being edited, or comparing with StringComparison.OrdinalIgnoreCase. The first belongs to ContactManager, not to this class. The second would quietly define case-insensitivity differently from the self check in the same method. Reusing the existing lowering keeps one notion of sameness.

For examples, take editing a SkypeOut contact with number "+4412345678" and typing " + ". Today this shows SM-24 and returns PHONE_NUM_UNAVAILABLE. Afterwards it shows SM-21 and returns PHONE_NUM_IS_NULL, the same as adding " + ". Clearing the field to "" today shows SM-22 with PHONE_NUM_IS_NULL; afterwards it shows SM-21 with the same code.

Now take editing "Bobby_1" to "bobby_1" while the own username is "echo". Today the result is probably SM-32 with ADD_BUDDYNAME_ALREADY_EXISTS. Afterwards the self check passes, the lookup is skipped, and IsValidSkypeName("bobby_1", true) checks the length (7 is within 6 to 32) and the pattern, then returns STATUS_OK.

When editing a SkypeOut contact, the form calls IsLogicValidEditSkypeNumber(number, contact.SkypeName). That caller will see PHONE_NUM_IS_NULL in place of PHONE_NUM_UNAVAILABLE or PHONE_NUM_TOO_SHORT for a lone '+'. That change is exactly what is asked for. Callers of IsLogicValidSkypeNumber see no change at all. One edge is an old number that is itself "+": it would now be refused as empty, where the early Equals return used to accept it. The add path never lets "+" in, so such a stored number should not exist.

Several comments become false and need rewording. The edit-name comment about case-only changes going through all three checks no longer holds. The remark that the edit steps repeat IsLogicValidSkypeName exactly must now name the one exception. The edit-number comments about the lone '+' and SM-22 must go. The remark in IsSkypeOutNumberOfName that it shares SM-22 with the edit-number method must change. The file header should also say that edits do not count the edited contact against itself and use the same empty rule as adds.

Tests should fix SM-21 and PHONE_NUM_IS_NULL for "", "   ", "+" and " + " in IsLogicValidEditSkypeNumber, matching IsLogicValidSkypeNumber. They should check that a case-only edit of a name or a p/P number returns the format result and never ADD_BUDDYNAME_ALREADY_EXISTS or ADD_PHONE_NUM_ALREADY_EXISTS. A case-only edit that matches the own username must still give ADD_BUDDYNAME_IS_SELF, and a genuinely different existing name must still be reported as a duplicate.

@@ -4,7 +4,9 @@
  * the first rule that fails. Before returning a failure code it shows a NotificationForm alert
  * keyed by an SM message code. The contact methods first compare the input with the configured own
  * username (ConfigManager) and then with the buddy list (DataRepository). They then hand format
- * checking to IsValidSkypeName or IsValidNumber, so one call raises at most one alert.
+ * checking to IsValidSkypeName or IsValidNumber, so one call raises at most one alert. The edit
+ * methods do not count the contact being edited as a duplicate of itself when only the letter case
+ * of its name or number changes, and they reject an empty number exactly as the add methods do.
  */
 using Alteno.Model;
 using Alteno.Framework;
@@ -212,22 +214,29 @@
         public static SkypeValidCode IsLogicValidEditSkypeName(string iNewBuddyname, string oldName)
         {
             // An unchanged name, compared case-sensitively, is accepted at once with no self,
-            // duplicate or format check and no alert. A change of letter case alone goes through
-            // all three checks. oldName must not be null.
+            // duplicate or format check and no alert. oldName must not be null.
             if (oldName.Equals(iNewBuddyname))
                 return SkypeValidCode.STATUS_OK;
 
-            // From here the steps repeat IsLogicValidSkypeName exactly, so the two methods need to
-            // be kept in step.
-            if (string.CompareOrdinal(iNewBuddyname.ToLower(System.Globalization.CultureInfo.CurrentCulture), 
+            // From here the steps repeat IsLogicValidSkypeName, except that the buddy list is not
+            // searched when the new name differs from oldName only in letter case, so the two
+            // methods need to be kept in step.
+            string lowerName = iNewBuddyname.ToLower(System.Globalization.CultureInfo.CurrentCulture);
+            if (string.CompareOrdinal(lowerName, 
                 ConfigManager.Instance.Username.ToLower(System.Globalization.CultureInfo.CurrentCulture)) == 0)
             {
                 // "您不能将自己添加为好友。"
                 alertNotification("SM-55");
                 return SkypeValidCode.ADD_BUDDYNAME_IS_SELF;
             }
+            // Names are compared without regard to case, as in the self check above, so a change
+            // such as 'Bobby_1' to 'bobby_1' still names the contact being edited. Searching the
+            // buddy list for it would find that same contact and report it as its own duplicate,
+            // so only the self and format checks apply to it.
+            bool sameContact = (string.CompareOrdinal(lowerName,
+                oldName.ToLower(System.Globalization.CultureInfo.CurrentCulture)) == 0);
             ContactManager manager = DataRepository.Instance.BuddyList;
-            if (manager.FindBuddy(iNewBuddyname))
+            if (!sameContact && manager.FindBuddy(iNewBuddyname))
             {
                 // "%1 已经是您的好友了。"
                  alertNotification("SM-32", new string[] { iNewBuddyname });
@@ -242,9 +251,9 @@
         /// <returns>检验结果，成功为SkypeValidCode.STATUS_OK</returns>
         public static SkypeValidCode IsLogicValidSkypeNumber(string skypeNumber)
         {
-            // Empty means null, blank, or a lone '+' after trimming, such as ' + '. A '+' followed
-            // by anything else goes on to the duplicate and format checks.
-            if ((null == skypeNumber) || (skypeNumber.Trim().Length <= 0) || ((skypeNumber.Trim().StartsWith("+")) && (skypeNumber.Trim().Length == 1)))
+            // Empty means null, blank, or a lone '+' after trimming; IsLogicValidEditSkypeNumber
+            // uses the same rule.
+            if (isEmptyNumber(skypeNumber))
             {
                 //"请输入正确的电话号码格式。"
                 alertNotification("SM-21");
@@ -272,12 +281,12 @@
         /// <returns>检验结果，成功为SkypeValidCode.STATUS_OK</returns>
         public static SkypeValidCode IsLogicValidEditSkypeNumber(string skypeNumber, string oldSkypeNumber)
         {
-            // Unlike IsLogicValidSkypeNumber, a lone '+' is not treated as empty here, and this
-            // branch shows SM-22 rather than SM-21; such input is judged by IsValidNumber instead.
-            if ((null == skypeNumber) || (skypeNumber.Trim().Length <= 0))
+            // Emptiness is judged as in IsLogicValidSkypeNumber, so a lone '+' such as ' + ' is
+            // rejected here as well, with the same SM-21 prompt for a phone number.
+            if (isEmptyNumber(skypeNumber))
             {
                 //"请输入正确的电话号码格式。"
-                alertNotification("SM-22");
+                alertNotification("SM-21");
                 return SkypeValidCode.PHONE_NUM_IS_NULL;
             }
             else if (skypeNumber.Equals(oldSkypeNumber))
@@ -285,10 +294,14 @@
             else
             {
                 // This is reached only when the number differs from oldSkypeNumber under a
-                // case-sensitive comparison, so keeping the current number skips the duplicate
-                // lookup.
+                // case-sensitive comparison. If it differs only in the case of a 'p' or 'P', it
+                // is still the number of the contact being edited, so the duplicate lookup is
+                // skipped and only the format check applies.
+                bool sameContact = (null != oldSkypeNumber) && (string.CompareOrdinal(
+                    skypeNumber.ToLower(System.Globalization.CultureInfo.CurrentCulture),
+                    oldSkypeNumber.ToLower(System.Globalization.CultureInfo.CurrentCulture)) == 0);
                 ContactManager manager = DataRepository.Instance.BuddyList;
-                if (manager.FindBuddy(skypeNumber))
+                if (!sameContact && manager.FindBuddy(skypeNumber))
                 {
                     // "%1 已经是您的好友了。"
                     alertNotification("SM-33", new string[] { skypeNumber });
@@ -372,6 +385,19 @@
         }
 
         /// <summary>
+        /// 检验拔号号码是否为空
+        /// </summary>
+        /// <returns>为空时返回true</returns>
+        private static bool isEmptyNumber(string skypeNumber)
+        {
+            // Empty means null, blank, or a lone '+' after trimming, such as ' + '. A '+' followed
+            // by anything else is not empty and goes on to the duplicate and format checks.
+            if ((null == skypeNumber) || (skypeNumber.Trim().Length <= 0))
+                return true;
+            return (skypeNumber.Trim().StartsWith("+")) && (skypeNumber.Trim().Length == 1);
+        }
+
+        /// <summary>
         /// 检验短信模板长度
         /// </summary>
         /// <param name="msg"></param>
@@ -410,7 +436,7 @@
             {
                 //请输入姓名
                 alertNotification("SM-22");
-                // Shares message SM-22 with the empty-number case of IsLogicValidEditSkypeNumber.
+                // SM-22 is the name prompt; no number check in this class shows it.
                 return SkypeValidCode.SKYPEOUT_NUMBER_OF_NAME_IS_NULL;
             }
             return SkypeValidCode.STATUS_OK;
